When a call starts on iOS, the task's dictionary is meant to give shared code the call ID, but the ID arrives as a native iOS object. Casting it to string throws, and `as string` quietly gives null. When the native side supplies no call ID, the entry is still there, holding null or a native null object, so a key check wrongly succeeds.

Textual call IDs should come back as ordinary .NET strings, and an absent call ID should mean no entry at all. The result contract should be documented on both StartCall overloads. Failures should be reported as they are today.

The success handler on the promise builds a `Dictionary<string, object>` and, if the value is an `NSDictionary`, assigns whatever `info[Call.HLCallInfoCallIDKey]` returns straight into it. The comment there says plainly that the copied entry keeps its native object type. The public signature promises `IDictionary<string, object>`, which reads as a platform-neutral result, yet the object inside belongs to Foundation.

The trap is that `NSString` converts to `string` only when the compiler knows the static type. Here the static type is `object`, so the conversion operator never takes part: a cast is a plain unboxing-style type check, and an `NSString` instance is not a `System.String`. Take a promise value whose call ID is the native text "call-42". Under the present lines the entry is an `NSString`, so `(string)result[Call.HLCallInfoCallIDKey]` throws `InvalidCastException` and `as string` gives null. Under the new lines the entry is the .NET string "call-42" and both forms work.

The second fault is in the same assignment. Looking up an absent key in an `NSDictionary` gives null, and the present code stores that null unconditionally. For an empty `NSDictionary` the result has a Count of 1, `ContainsKey` answers true and the value is null. With the new lines the Count is 0 and `ContainsKey` answers false. That matches what already happens when the value is not an `NSDictionary` at all: the dictionary comes back empty. So absence is signalled in one way instead of two.

There is a variant of absence specific to the platform: an Objective-C dictionary cannot hold nil, so native code that wants to say "no value" under a key puts `NSNull` there. Today that object would be handed through as though it were a call ID, and its text could even end up displayed or sent on. I treat it exactly like a missing key. I don't know whether the native client ever does this, but the check is cheap and the meaning is unambiguous.

I considered calling `ToString()` on whatever comes back, which would be shorter. That would also turn a number or some other unexpected object into text, and I have no grounds for deciding that such a value is rightly a string. So only `NSString` is converted, and any other non-null object is passed on as it is now. Copying the whole native dictionary with every value converted is also tempting, but it would widen the result beyond the call ID, which is a different request.

The conversion moves out of the lambda into a small private method, `ToCallInfo`. With the type check, the absence check and the conversion, the handler would otherwise bury the one thing it is there for, which is settling the task. It still returns the original value to anything chained after it, so the native chain sees no difference, and the `Catch` handler with its `CallException` is untouched.

Two differences are visible to callers. Code that casts the entry to `NSString` will stop working, since the object is now a .NET string; code that calls `ToString()` on it gets the same text as before. Code that indexes the dictionary and then tests for null will get a `KeyNotFoundException` when there is no call ID, though it already faces that for a value that is not a dictionary. Any iOS-specific consumer still has to be checked for either habit. For that reason I also state the contract in summaries on the two `StartCall` overloads, where a caller will meet it.

A test should resolve a promise with a dictionary holding an `NSString` call ID and assert that the entry is a `System.String` with the same text. Further cases should pin an empty result for a dictionary without the key, for one holding `NSNull` under it, and for a value that is not a dictionary. One more should confirm that a non-text object, such as an `NSNumber`, comes through as the same object.

@@ -22,12 +22,21 @@
 
         private CallClientImpl() { }
 
+        /// <summary>
+        /// Starts the call on HLClient's default data center. On success the task's dictionary holds
+        /// the call ID under Call.HLCallInfoCallIDKey, with text given as a .NET string. The entry is
+        /// left out when HLClient supplies no call ID.
+        /// </summary>
         public Task<IDictionary<string, object>> StartCall(Call call, UIViewController presenter)
         {
             // No data center is passed here, so HLClient's own default applies.
             return ToTask(HLClient.SharedInstance.StartCall(ToHLCall(call), presenter));
         }
 
+        /// <summary>
+        /// Starts the call on the given data center. The task's dictionary has the same contents as
+        /// in the overload without one.
+        /// </summary>
         public Task<IDictionary<string, object>> StartCall(Call call, UIViewController presenter, DataCenter dataCenter)
         {
             // Only EU1 is mapped specially. Every other DataCenter value, not just US1, gets the
@@ -80,14 +89,7 @@
             var source = new TaskCompletionSource<IDictionary<string, object>>();
             promise.Then(value =>
             {
-                // Only the call ID entry is copied over. A value that is not an NSDictionary gives
-                // an empty dictionary, and the copied entry keeps its native object type.
-                var result = new Dictionary<string, object>();
-                if (value is NSDictionary info)
-                {
-                    result[Call.HLCallInfoCallIDKey] = info[Call.HLCallInfoCallIDKey];
-                }
-                source.SetResult(result);
+                source.SetResult(ToCallInfo(value));
                 // Returning the value passes it on unchanged to anything chained after this Then.
                 return value;
             });
@@ -96,5 +98,29 @@
             promise.Catch(error => source.SetException(new CallException(error.LocalizedDescription)));
             return source.Task;
         }
+
+        /// <summary>
+        /// Reads the call info out of a promise's value. Only the call ID entry is copied over.
+        /// </summary>
+        private static IDictionary<string, object> ToCallInfo(NSObject value)
+        {
+            var result = new Dictionary<string, object>();
+            // A value that is not an NSDictionary gives an empty dictionary.
+            if (!(value is NSDictionary info))
+            {
+                return result;
+            }
+            var callId = info[Call.HLCallInfoCallIDKey];
+            // NSNull is how a native dictionary spells "no value", so it counts as missing too. The
+            // entry is then left out, so that ContainsKey tells whether there is a call ID.
+            if (callId == null || callId is NSNull)
+            {
+                return result;
+            }
+            // Behind an object reference an NSString cannot be cast to string, so text is converted
+            // here. Any other type is passed on as it is.
+            result[Call.HLCallInfoCallIDKey] = callId is NSString text ? (object)text.ToString() : callId;
+            return result;
+        }
     }
 }
